Bad touch time relationship data fails without saying what is wrong. A relationship missing one of its ID elements stops the XML load with a bare null reference error. Two relationships for the same component, service and problem stop the sorted lookup with a general duplicate key error. Both failures should identify the offending relationship so the data can be corrected. Valid data must behave as before.

Two places reject bad relationship data, and neither explains itself. `LoadSerialization` reads `InnerText` straight from `SelectSingleNode` for each of the four IDs, so an absent element surfaces as a `NullReferenceException` that doesn't say which element was absent or which relationship it was absent from. The sorted lookup relies on `SortedList.Add` to refuse a repeated combination. The framework's `ArgumentException` says nothing about touch times, and in particular doesn't give the two `TouchTimeID` values that compete. The touch time edit screen in the program calls `Sort`, so a single duplicate can stop that work with little to go on.

For the load, I want a small private helper that fetches the element text and throws when the element is absent. The message names the element and quotes the relationship's own XML, because the IDs that are present are the best way to find the record. I choose `XmlException` because `XmlDocument` already raises it for malformed XML, so code prepared for unreadable input probably copes with this too. The exception type does change from `NullReferenceException`, which a caller could notice, but I doubt anyone catches that one on purpose. Take a fragment with `ComponentID` 3, `ProblemID` 7 and `TouchTimeID` 40 but no `ServiceID`. Today it gives only the null reference error. With the helper it gives "Touch time relationship has no ServiceID element:" followed by that fragment.

For the lookup, I keep refusing duplicates and keep `ArgumentException`. Letting the last entry win through the indexer would be easy, but it would silently pick one touch time over another. Catching the exception from `Add` and rewording it would also work, but asking `TryGetValue` first hands me the touch time ID already stored, which is half of what the message needs. The question goes to the same `SortedList`, so it uses the same key comparison that `Add` uses. With component 3, service 12 and problem 7 mapped first to 40 and then to 41, the present code reports a general duplicate key. The new message gives 3-12-7, says what the three numbers are, and states both 40 and 41. If both entries carry 40, it is still an error, as it is now, and the message shows 40 twice, which tells the reader that one entry is simply redundant.

I leave the `int.TryParse` behaviour alone: text that isn't a number still stores 0. Making it an error would reject data that loads today, which is a separate decision. An empty element also still counts as present and gives 0. The four fields are still filled in the same order, so a failure partway leaves the earlier ones set, just as before. Only the first missing element or first duplicate is reported, which matches where the code stops at present.

Tests should remove each of the four elements in turn and check that the `XmlException` message names that element and contains the fragment. For the lookup, they should check that a repeated combination throws `ArgumentException` with the key and both touch time IDs, including when the two IDs are equal. A complete fragment, a non-numeric ID and a list of unique combinations should give the same results as today.

@@ -751,12 +751,25 @@
 
         public void LoadSerialization(XmlNode Root)
         {
-            // All four elements must be present, or the InnerText access throws. Text that does
-            // not parse stores 0 in that field.
-            int.TryParse(Root.SelectSingleNode("ComponentID").InnerText, out m_iComponentID);
-            int.TryParse(Root.SelectSingleNode("ServiceID").InnerText, out m_iServiceID);
-            int.TryParse(Root.SelectSingleNode("ProblemID").InnerText, out m_iProblemID);
-            int.TryParse(Root.SelectSingleNode("TouchTimeID").InnerText, out m_iTouchTimeID);
+            // All four elements must be present, or GetIDText throws. Text that does not parse
+            // stores 0 in that field.
+            int.TryParse(GetIDText(Root, "ComponentID"), out m_iComponentID);
+            int.TryParse(GetIDText(Root, "ServiceID"), out m_iServiceID);
+            int.TryParse(GetIDText(Root, "ProblemID"), out m_iProblemID);
+            int.TryParse(GetIDText(Root, "TouchTimeID"), out m_iTouchTimeID);
+        }
+
+        /// <summary>
+        /// Gets the text of one ID element. Throws an XmlException that names the element and
+        /// quotes the relationship when the element is missing.
+        /// </summary>
+
+        private static string GetIDText(XmlNode Root, string sElement)
+        {
+            XmlNode Node = Root.SelectSingleNode(sElement);
+            if (Node == null)
+                throw new XmlException("Touch time relationship has no " + sElement + " element: " + Root.OuterXml);
+            return Node.InnerText;
         }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
@@ -810,10 +823,19 @@
             SortedList<string, int> results = new SortedList<string, int>(this.Count);
 
             foreach (TouchTimeRelationship relationship in this) {
-                // SortedList.Add throws ArgumentException when two relationships share the same
-                // three IDs, so the combination must be unique across the list.
-                results.Add(relationship.ComponentID.ToString() + "-" + relationship.ServiceID.ToString() + "-" +
-                            relationship.ProblemID.ToString(), relationship.TouchTimeID);
+                string sKey = relationship.ComponentID.ToString() + "-" + relationship.ServiceID.ToString() + "-" +
+                              relationship.ProblemID.ToString();
+                int iMappedID;
+
+                // The combination must be unique across the list. Checking before the Add lets the
+                // error name both touch times that claim it.
+                if (results.TryGetValue(sKey, out iMappedID))
+                    throw new ArgumentException("Duplicate touch time relationship " + sKey +
+                                                " (ComponentID-ServiceID-ProblemID): mapped to TouchTimeID " +
+                                                iMappedID.ToString() + " and again to TouchTimeID " +
+                                                relationship.TouchTimeID.ToString() + ".");
+
+                results.Add(sKey, relationship.TouchTimeID);
             }
 
             return results;
